Every Tools menu item puts itself into the command locator as a side effect of being constructed. The items are also MEF exports, so a container that resolves one builds a second object, which registers under the same ID as the item actually shown in the menu. Commands and check state can then attach to an entry the user never sees.

Only the items that the Tools menu itself creates should be registered, under the same IDs as today. Creating or importing an item on its own should no longer touch the locator. Contract names, headers, order and checkable state must stay unchanged.

Each of the four item classes ends its constructor with CommandLocator.StaticInstance.AddItem(ID, this). Registration therefore happens whenever an object is built, whoever builds it and for whatever purpose. The same classes carry an Export attribute with typeof(IMenuItem), which invites a second builder: ToolsMenu calls new on each class, and a MEF container calls the same parameterless constructor when somebody asks for the contract.

Those two routes never share an object. MEF's default creation policy usually gives one shared instance per container, but that instance is the container's own and knows nothing of the one ToolsMenu made. Both run the AddItem line with the same string, so the locator is handed two different objects for one ID.

Take Contract.Menu.ShowHexDataMenu. Today new ToolsMenu() builds item A, whose constructor calls AddItem with that ID and A. If a container then resolves the contract, it builds item B, and B's constructor calls AddItem with the same ID and B. With the new lines, ToolsMenu registers A, and building B makes no call to AddItem at all, so A is the only object ever offered for that ID by this menu.

How AddItem treats a repeated ID still has to be checked, but no answer makes the present code right. If the later call replaces the earlier one, code that asks the locator for the hex toggle gets B while the user clicks A. If the earlier call wins, the fault simply depends on which route ran first. If a repeat throws, importing an item fails for a reason that has nothing to do with the import. The two checkable items suffer most, since a tick on one object says nothing about the other.

The cause is that the item decides on registration, while only the menu knows which object is on display. So I move the decision to ToolsMenu. A small private helper, RegisterCommand, takes the ID and the new item, calls AddItem and returns the item, and the constructor wraps each of the four new expressions in it. The separator has no command and stays as a plain Add.

I consider dropping the Export attributes instead, which would also leave one object per ID. That would break any import of these contracts, and such imports probably exist, since the contracts are declared on purpose. Having the item look in the locator before adding itself is no better: whichever object came first would win, which keeps the dependence on order, and it would need a lookup whose behaviour I would have to confirm first.

ToolsMenu now needs the ID at the point of registration. The string already stands twice in each class, once in the attribute and once in the ID assignment, and the transfer item carries a comment warning that the two must be kept in step. A third copy in the menu would make that worse, and a mismatch would register an item under a key nobody asks for. I give each class a ContractName constant and use it in all three places. A constant is legal as an attribute argument, so the exported contract is the same string as before, and the warning comment has no more reason to exist.

The order of events inside ToolsMenu hardly moves. Today an item registers at the end of its constructor, then goes through Disposable, then into _menuItems. RegisterCommand sits inside the Disposable call, so registration still comes before Disposable and the four items still register in display order: enable editor, transfer, revert, hex data. The one shift is that AddItem now receives an object whose constructor has returned, which is slightly safer than passing this from inside it. For the checkable items IsCheckable is true by then, as it is now.

The main menu view model simply creates one ToolsMenu and wraps it in Disposable, and that keeps working without change: the same four IDs reach the locator. What does change is for code that constructs or imports an item without building a ToolsMenu and counts on the locator being filled as a result. That dependency would be accidental, and removing it is the purpose here, but a search for imports of the four contracts is worth doing first. Creating two ToolsMenu objects would still register each ID twice; that is a separate question and I leave it alone.

The comment at the top of the file says each item registers itself, which stops being true, so it has to say that the menu does it and why. I also soften its remark about following the File menu's pattern, because the File menu's items probably still register themselves, and whether they deserve the same treatment is a matter for that file.

A test should build a ToolsMenu, construct a second ShowHexDataMenuItem directly, and assert that the locator still holds the object found in MenuItems for Contract.Menu.ShowHexDataMenu. The same check fits the other three IDs. A second test should resolve each contract through a container and confirm that it still yields an IMenuItem, so that the switch to constants is shown to leave the exports intact. A last assertion on the order of MenuItems, with the separator fourth of five, guards the constructor.

@@ -1,9 +1,10 @@
 /*
- * Builds the view models behind the Tools menu, using the same pattern as the File menu. ToolsMenu
- * creates each item, passes it through Disposable, and puts the items into MenuItems in display
- * order, with one separator. Each item takes a resource-string header and an ID equal to its
- * export contract name, and registers itself with CommandLocator.StaticInstance under that ID. Two
- * items are checkable toggles.
+ * Builds the view models behind the Tools menu, along the lines of the File menu. ToolsMenu
+ * creates each item, registers it with CommandLocator.StaticInstance under its ID, passes it
+ * through Disposable, and puts the items into MenuItems in display order, with one separator. Each
+ * item takes a resource-string header and an ID equal to its export contract name. The items do
+ * not register themselves, because MEF can create further instances of them that are not the ones
+ * shown in the menu. Two items are checkable toggles.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,73 +27,90 @@
             Header = GetResourceString("Fixed_Tools");
 
             // Enable EDID Editor
-            _menuItems.Add(Disposable(new EnableEDIDEditorMenuItem()));
+            _menuItems.Add(Disposable(RegisterCommand(EnableEDIDEditorMenuItem.ContractName, new EnableEDIDEditorMenuItem())));
 
             //Transfer EDID menu item, is required to prompt user of possible loss of settings if save not done
-            _menuItems.Add(Disposable(new TransferEDIDMenuItem()));
+            _menuItems.Add(Disposable(RegisterCommand(TransferEDIDMenuItem.ContractName, new TransferEDIDMenuItem())));
 
             //Revert all changes menu item
-            _menuItems.Add(Disposable(new RevertAllChangesMenuItem()));
+            _menuItems.Add(Disposable(RegisterCommand(RevertAllChangesMenuItem.ContractName, new RevertAllChangesMenuItem())));
 
             // Separator
             _menuItems.Add(new MenuItemVM() { IsSeparator = true });
 
             // Show Hex Data
-            _menuItems.Add(Disposable(new ShowHexDataMenuItem()));
+            _menuItems.Add(Disposable(RegisterCommand(ShowHexDataMenuItem.ContractName, new ShowHexDataMenuItem())));
 
             // Base MenuItems
             MenuItems = _menuItems.AsEnumerable<IMenuItem>();
         }
+
+        /// <summary>
+        /// Registers an item of this menu with the command locator and returns the same item. This is
+        /// done here and not in the item's constructor, so that an instance composed by MEF does not
+        /// compete with the one the user sees.
+        /// </summary>
+        private static MenuItemVM RegisterCommand(string id, MenuItemVM item)
+        {
+            CommandLocator.StaticInstance.AddItem(id, item);
+            return item;
+        }
     }
 
-    [Export("Contract.Menu.TransferEDIDMenu", typeof(IMenuItem))]
+    [Export(TransferEDIDMenuItem.ContractName, typeof(IMenuItem))]
     internal class TransferEDIDMenuItem : MenuItemVM
     {
+        // Also the item's ID, and the key under which ToolsMenu registers it.
+        internal const string ContractName = "Contract.Menu.TransferEDIDMenu";
+
         public TransferEDIDMenuItem()
         {
             Header = GetResourceString("Menu_TransferEDID");
             
-            // The ID is the same as the export contract string above, so the two must be kept in
-            // step.
-            ID = "Contract.Menu.TransferEDIDMenu";
-            CommandLocator.StaticInstance.AddItem(ID, this);
+            ID = ContractName;
         }
     }
 
-    [Export("Contract.Menu.RevertAllChangesMenu", typeof(IMenuItem))]
+    [Export(RevertAllChangesMenuItem.ContractName, typeof(IMenuItem))]
     internal class RevertAllChangesMenuItem : MenuItemVM
     {
+        // Also the item's ID, and the key under which ToolsMenu registers it.
+        internal const string ContractName = "Contract.Menu.RevertAllChangesMenu";
+
         public RevertAllChangesMenuItem()
         {
             Header = GetResourceString("Fixed_RevertAllChanges");
-            ID = "Contract.Menu.RevertAllChangesMenu";
-            CommandLocator.StaticInstance.AddItem(ID, this);
+            ID = ContractName;
         }
     }
 
-    [Export("Contract.Menu.ShowHexDataMenu", typeof(IMenuItem))]
+    [Export(ShowHexDataMenuItem.ContractName, typeof(IMenuItem))]
     internal class ShowHexDataMenuItem : MenuItemVM
     {
+        // Also the item's ID, and the key under which ToolsMenu registers it.
+        internal const string ContractName = "Contract.Menu.ShowHexDataMenu";
+
         public ShowHexDataMenuItem()
         {
             Header = GetResourceString("Menu_HeaderText_ShowHexData");
-            ID = "Contract.Menu.ShowHexDataMenu";
+            ID = ContractName;
             // IsCheckable makes this a toggle entry, unlike the transfer and revert items.
             IsCheckable = true;
-            CommandLocator.StaticInstance.AddItem(ID, this);
         }
     }
 
-    [Export("Contract.Menu.EnableEDIDEditorMenu", typeof(IMenuItem))]
+    [Export(EnableEDIDEditorMenuItem.ContractName, typeof(IMenuItem))]
     internal class EnableEDIDEditorMenuItem : MenuItemVM
     {
+        // Also the item's ID, and the key under which ToolsMenu registers it.
+        internal const string ContractName = "Contract.Menu.EnableEDIDEditorMenu";
+
         public EnableEDIDEditorMenuItem()
         {
             Header = GetResourceString("Menu_HeaderText_EnableEDIDEditor");
-            ID = "Contract.Menu.EnableEDIDEditorMenu";
+            ID = ContractName;
             // This is the second checkable item in the menu, alongside ShowHexDataMenuItem.
             IsCheckable = true;
-            CommandLocator.StaticInstance.AddItem(ID, this);
         }
     }
 }
